Each test starts the game on a brand-new data folder and has no way to start it a second time on that same folder. So nothing can check what survives when a player closes the game and opens it again, such as shells earned, the best score or the daily reward state. The harness should let a test restart the game in-process on its current data, with the seed and output capture set up as on the first start. The test should be able to read what the new launch printed apart from the earlier output.

The constructor does all the setup in one block. It builds a path under the temp folder named by a fresh Guid and sets GAME_DATA to it. It points http_proxy at a dead local port and redirects Engine.Out into the shared StringWriter. It sets the store and advert doubles, seeds UnityEngine.Random with 7 and calls Play.Program.Boot(). The path lives only in the local `data`, so once the constructor returns nothing in the harness knows which folder the game is using. The only way to run Boot again is to build a new harness, and that always makes a new Guid and an empty folder.

This leaves a gap in what the suite can check. The tests already rely on state that the game surely means to persist: shell balances, `bestScore_Id`, `daily_Id` tied to the time server. A derived test can earn a shell, but it cannot ask whether that shell is still there on the next launch, because it has no next launch. Saving is a large part of a mobile game's behaviour, and right now it can only be tested within a single session.

I want to keep the folder as a field and split the launch steps out of the constructor, so they can run again on demand. The field `dataFolder` is readonly and set in the constructor. The steps that belong to starting the game go into a private `Launch()`: setting GAME_DATA from the field, setting Engine.Out, seeding Random and calling Boot. The constructor still creates the folder path, sets http_proxy, the AppStore and Advertisement doubles, and then calls Launch. A protected `Reboot()` just calls Launch. It is the name tests use, and its comment states what a reboot does and does not reset.

The split follows one rule. Anything that models the outside world stays in the constructor and is left alone by a reboot: the proxy, the store answer, advert readiness. A player reopening the app does not change the network or the store. If a test has called TimeServerUp, http_proxy stays pointed at the in-process time server across the reboot. If it flipped `answerPaid`, that answer holds too. Anything that models the process itself is redone: the data folder variable, the output sink and the random seed. Reseeding to 7 keeps the second launch as deterministic as the first. The alternative of rerunning the whole constructor body would undo whatever the test set up about the world, and that is usually exactly what the test wants to keep.

Setting GAME_DATA again inside Launch, rather than once, matters if anything between the two launches changes the variable. A reboot should always come back on this test's folder. Moving the env and store assignments into a different order around Engine.Out changes nothing observable, because they are independent static assignments made before Boot. Boot is still called last, and still after InitState(7). The game probably reads GAME_DATA during Boot. That is what makes the setup work today, and I rely on it for the reboot as well.

Output needs one more piece. Printed returns the whole StringWriter, and a reboot should not throw away earlier text that a test might still assert on. Still, a test checking what the second launch printed should not have to pick through the first launch's text. Launch records `bootMark` as the current length of the writer's StringBuilder, just before Boot. The new `PrintedSinceBoot` returns the writer's text from that mark on. On the first launch the writer is empty, so the mark is 0 and PrintedSinceBoot equals Printed exactly. Say the first session has printed 120 characters when the test calls Reboot. Then the mark becomes 120 and PrintedSinceBoot holds only what Boot and later steps write, while Printed still holds all of it.

Consider a test that reaches the game, plays until Balance("currency_shell") is 1, then calls Reboot and asks for the balance again. Today that test cannot be written. The nearest attempt is a new harness, which boots on an empty folder, so the balance would start from whatever a fresh install has. With the new lines the game boots on the same folder. If saving works, Balance("currency_shell") is 1 again, and ToGame still works after the reboot because it only sends frames and a click.

Nothing existing changes for callers. Printed, Do, Until, ToGame, Spawn, Find, Balance and TimeServerUp keep their signatures and behaviour. The constructor still ends with the game booted on a fresh folder, with the same proxy, doubles and seed. Every test that never calls Reboot runs exactly as before. The class summary says the harness plays on a fresh data folder. That is still true of the first launch, but I extend the summary to mention the restart. The field name `output` stays, since derived tests may use it.

The first tests worth writing against this pin down persistence. A shell earned before Reboot is still counted after it. A best score survives. After TimeServerUp and a daily claim, the daily balance holds across a restart without the server being set up again. One more test should pin down the harness itself: before any reboot, PrintedSinceBoot equals Printed, and after one, it is a strict suffix of Printed.

@@ -9,20 +9,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the start in-process on a fresh data folder and keeps what it prints.</summary>
+/// <summary>Plays the start in-process on a fresh data folder and keeps what it prints.
+/// A test can Reboot to start the game again on the same folder and check what it kept.</summary>
 public class Harness
 {
 	protected readonly StringWriter output = new StringWriter();
+	/// <summary>The data folder this test plays on; Reboot starts the game on it again.</summary>
+	protected readonly string dataFolder;
 	static int timePort;
+	int bootMark;
 
 	protected Harness()
 	{
-		var data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA", data);
+		dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-		Engine.Out = output;
 		Soomla.Store.AppStore.answerPaid = false;
 		UnityEngine.Advertisements.Advertisement.ready = true;
+		Launch();
+	}
+
+	/// <summary>Starts the game again on the same data folder, as a player reopening it would.</summary>
+	/// <remarks>The time server, store and advert answers stay as the test left them; only the game starts over.
+	/// Printed keeps everything; PrintedSinceBoot holds what this launch printed.</remarks>
+	protected void Reboot() => Launch();
+
+	void Launch()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
+		Engine.Out = output;
+		bootMark = output.GetStringBuilder().Length;
 		UnityEngine.Random.InitState(7);
 		Play.Program.Boot();
 	}
@@ -78,5 +93,7 @@
 
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 	protected string Printed => output.ToString();
+	/// <summary>What the latest launch printed; before any Reboot this is all of Printed.</summary>
+	protected string PrintedSinceBoot => output.ToString().Substring(bootMark);
 	protected static int Balance(string id) => Soomla.Store.StoreInventory.GetItemBalance(id);
 }
